The loading screen shows an AdMob interstitial on every loading screen once the first 4 seconds of the session have passed. With short rounds, the player gets a full-screen ad between nearly every round. That is the kind of pacing that drives players away and can break ad network placement guidance.

Interstitials should be paced instead. Keep the existing startup grace, but also require a minimum amount of real time since the last interstitial and allow one only on every few loading screens. The pacing should be tunable from the inspector and should hold across scene reloads.

Right now Start decides about the interstitial with a single check: if Time.time is below 4 it does nothing, otherwise it calls showInterstitial and then loadInterstitial straight away. Time.time counts from the start of the session, not from this screen. So apart from a loading screen in the first 4 seconds, every loading screen opens with a full-screen ad. Nothing remembers when the last interstitial appeared, and nothing counts how many loading screens have gone by. That missing state is the whole cause. The decision is made from the session clock alone, and that clock only ever grows past the threshold.

The fix needs memory between loading screens. I plan to keep it in two static fields: the real time of the last interstitial, starting at -1 to mean none yet, and the number of loading screens since that one. They are static because the loading screen is probably recreated when the scene reloads between rounds. Instance fields would reset each time and the pacing would never take effect. The counter goes up once per Start, right after Time.timeScale is put back to 1. It is reset to 0, and the time is recorded, only when an ad is actually shown.

The decision moves into a small method, shouldShowInterstitial, so the rules read in one place. It does not replace the if/else with more nested branches. The method rejects in three cases. The first is Time.time still below startupGrace, which keeps today's 4 second rule as the default. The second is fewer than loadingScreensPerInterstitial screens since the last ad, clamped to at least 1 with Mathf.Max so a zero or negative value in the inspector cannot break the check. The third is an earlier interstitial that is less than minSecondsBetweenInterstitials of real time ago. While lastInterstitialTime is still -1, the time rule is skipped, so the first ad of a session waits only for the grace and the screen count.

I use Time.realtimeSinceStartup for the interval rather than Time.time. Time.time is scaled, and the existing comment says timeScale is 0 at game over. A player who sits on the game-over screen for a minute experiences that minute, but Time.time would not count it. Spacing between ads is about what the player feels, so wall time is the right measure. The startup grace stays on Time.time so the current behaviour at launch does not shift.

I considered two other routes the code suggests. One is simply raising the literal 4, but that only delays the first ad and changes nothing about later ones. The other is to lean on the immediate loadInterstitial after showing as a natural throttle. That fails because loading is fast and the next loading screen will find an ad ready. The two preload calls stay where they are. Start still loads on entry, and the reload right after showing still makes sure an ad is ready when pacing next allows one.

The three settings are public fields, like sound, so they can be tuned per scene in the inspector. Defaults are startupGrace 4, minSecondsBetweenInterstitials 60 and loadingScreensPerInterstitial 2. With startupGrace 4, loadingScreensPerInterstitial 1 and minSecondsBetweenInterstitials 0, the old behaviour comes back exactly. The count check always passes after the increment, and an elapsed time is never below 0, so every screen past the grace shows an ad.

Take one session where Time.time is past 4 at every loading screen and the screens come at real times 30, 55, 80 and 140 seconds. Today all four show an interstitial. With the defaults, the screen at 30 has a count of 1 and is skipped. The screen at 55 has a count of 2 and no earlier ad, so it shows, records 55 and resets the count. The screen at 80 has a count of 1 and is skipped. The screen at 140 has a count of 2 and an elapsed 85 seconds, which is at least 60, so it shows. In a second case, a loading screen at Time.time 2 is skipped under both the old and the new rules, but its count of 1 still carries to the next screen.

The banner handling in Start and everything in gotogame have nothing to do with this, so they stay as they are. The header comment and the comment above the check both mention the fixed 4 seconds and need rewording to match the new rules. The test setup builds the component with Wire<loadingads>(), and that still works because nothing it relies on is renamed or removed.

A test should pin down a few things. A screen inside the grace never shows. With the defaults, only every second screen past the grace shows. A second ad inside the interval is held back even when the count allows it. The settings above reproduce the old every-screen behaviour. Because the counters are static, tests that create several loading screens in a row will probably need to account for state carried over from earlier cases, and should check that.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading screen. Start unfreezes time, prepares an AdMob interstitial and rebuilds the
- * native banners, ending with a single large centred one; it shows the interstitial only when at
- * least 4 seconds of game time have passed. After 6 s, gotogame hides this screen, activates sound
+ * native banners, ending with a single large centred one; it shows the interstitial only once the
+ * startup grace is over and the pacing rules (screen count and minimum real time since the last
+ * interstitial) allow it. After 6 s, gotogame hides this screen, activates sound
  * and re-shows the corner banners except the large left one.
  */
 using UnityEngine;
@@ -11,11 +12,25 @@
 
 public class loadingads : MonoBehaviour {
 	public GameObject sound;
+	// Interstitials are skipped until this many seconds of game time have passed since launch,
+	// so the first loading screen of a session does not open with a full-screen ad.
+	public float startupGrace = 4f;
+	// Minimum real time, in seconds, between two interstitials. Real time is used so that the
+	// paused game-over screen counts towards the wait.
+	public float minSecondsBetweenInterstitials = 60f;
+	// An interstitial is offered only on every Nth loading screen; 1 means every screen.
+	public int loadingScreensPerInterstitial = 2;
+
+	// Static so the pacing survives the scene being reloaded between rounds.
+	static float lastInterstitialTime = -1f;
+	static int loadingScreensSinceInterstitial = 0;
+
 	// Use this for initialization
 	void Start () {
         // This undoes the timeScale of 0 set at game over; without it, the WaitForSeconds in
         // gotogame would never finish.
         Time.timeScale = 1;
+        loadingScreensSinceInterstitial++;
         admob.Admob.Instance().initAdmob("YOUR_ADMOB_INTERSTITIAL_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
         admob.Admob.Instance().loadInterstitial();
         // Banners are addressed by the name string given when shown. After the show and remove
@@ -35,19 +50,15 @@
         admob.Admob.Instance().showNativeBannerRelative(new AdSize(480, 320), AdPosition.MIDDLE_CENTER, 0, "YOUR_ADMOB_NATIVE_LARGE_RIGHT_ID", "Nativelarge_RIGHT");
 
         // Time.time counts from game start, not from this scene's load, so a loading screen within
-        // the first 4 seconds skips the interstitial and later ones show it.
-        if (Time.time < 4)
+        // the startup grace skips the interstitial; after that, shouldShowInterstitial paces it.
+        if (shouldShowInterstitial())
         {
-            
-        }
-
-        else
-        {
-
             // The interstitial is reloaded right after showing so the next loading screen has one
             // ready.
             admob.Admob.Instance().showInterstitial();
             admob.Admob.Instance().loadInterstitial();
+            lastInterstitialTime = Time.realtimeSinceStartup;
+            loadingScreensSinceInterstitial = 0;
         }
 
      
@@ -59,6 +70,20 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Decides whether this loading screen may show an interstitial. It needs the startup grace to
+	// be over, at least loadingScreensPerInterstitial screens since the last one, and at least
+	// minSecondsBetweenInterstitials of real time since the last one. The first interstitial of a
+	// session waits only for the grace and the screen count.
+	bool shouldShowInterstitial(){
+		if (Time.time < startupGrace)
+			return false;
+		if (loadingScreensSinceInterstitial < Mathf.Max (1, loadingScreensPerInterstitial))
+			return false;
+		if (lastInterstitialTime >= 0 && Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials)
+			return false;
+		return true;
 	}
 
 	IEnumerator gotogame(){
